Live chat messages are unreliable over a session. Every sign-in opens another SignalR connection beside the earlier ones, so one message can be handled several times. If the connection cannot be made, the failure is swallowed and nothing arrives until the next sign-in.

Each message should be handled once, however often the user signs in. A failed connection should be tried again until it works, without retrying while the app is inactive. Starting the registration flow should end live messages, and a web-service URL change should renew a running connection. A message that cannot be read should be skipped.

The live channel has no owner at present. The authentication handler calls initializeSignalR, which creates a service, attaches a message handler, connects and returns. The service lives in a local variable, so nothing in the class knows afterwards whether a connection exists, which one is newest, or whether it ever came up. The comment at the call admits part of this: each load outside the window creates another connection.

The first consequence is duplicate handling. Suppose the user completes authentication twice, ten minutes apart. Two services now exist, both created for the same app id and both with a handler that ends in OnIncomingPayload. If the server delivers to every connection of the app, which is probably the case, one message runs that call twice, and after a third sign-in three times. What the user sees depends on OnIncomingPayload, but no repeat can be right for a single message.

The second consequence is silence. The whole connection sequence sits inside a try with an empty catch. A phone that has no network for the moment Connect runs throws once, the exception is discarded, and no code makes another attempt. Live messages then stay off until another AuthenticationComplete gets through, which for a signed-in user may be a long while.

My first thought is to keep the service in a field and close it before creating the next. The code only shows me creation, the OnMessageReceived event and Connect; it shows no way to close a service, and the service is held through var, so I would be guessing at both a type name and a method. I prefer a rule that needs neither: every attempt gets a number, and only the newest number may deliver. An earlier service may linger as it does now, but it can no longer reach the app.

With that rule the two sign-ins become attempts 1 and 2. When the message arrives on the first service, its handler compares 1 with the current 2 and returns; the second compares 2 with 2 and hands the payload on. OnIncomingPayload runs once. The same comparison covers a retry, since each retry also takes a new number, so a failed service that somehow recovers later cannot double up with its successor.

I check the number twice. The event may be raised on a thread other than the main one, and the payload is then posted to the main thread. The user can leave the session between those two moments, so the posted callback compares again before it calls OnIncomingPayload. Because the value is read away from the main thread, the field is volatile. The increments should all happen on the main thread, provided the messages that start the connection are sent there, which is probably so but deserves a check.

For retries I use waits of 2, 5, 15, 30 and 60 seconds, with the last one repeating. If the first three attempts fail and the fourth works, the waits are 2, 5 and 15 seconds, and the loop ends at the success. A fixed short interval would hammer a server that is down, and a fixed limit on attempts would bring back today's silence after a longer outage. Each retry creates a fresh service instead of calling Connect again on the failed one, because the present code only ever connects a new service and I do not know that a second Connect is safe.

Retrying in the background is wasteful, so after each wait the loop looks at IsActive and waits the same interval again while the app is inactive. The first attempt is not held back by this and goes out at once, as it does today. The loop also compares its own number after every wait, before anything else. If a newer sign-in or a stop has moved the number on, the old loop ends there, so two loops never compete.

Signing in is not the only event that matters. StartRegistrationFlow puts the user back in front of registration or authentication, probably after signing out, and the existing connection goes on delivering messages there. I stop it before the base flow runs. Stopping clears the flag that says a connection is wanted and moves the number on with no attempt behind it, which silences the current service and ends any waiting retry in one step. On a first launch there is nothing to stop, and the call is harmless.

A web-service URL change is the other case. The handler resets the factories but leaves the live connection as it was created before the change. I restart it there, after the resets, and only when a connection is wanted. Someone changing the URL from the authentication page must not get a live connection before signing in. Whether the service takes its address from that URL still has to be checked; if it does not, the restart merely exchanges one connection for an equivalent one.

The message handler has its own weakness. Its parsing runs when the event fires, outside the protection of the surrounding try. Take a body whose Payload is null: serializing it gives the text null, deserializing that gives a null payload, and setting NotificationInteractionType on it throws a NullReferenceException into whatever raised the event. A body that is not JSON throws even earlier. An exception there could disturb the receiving side of the connection I am trying to keep alive.

So I move the parsing into a method of its own that returns null when anything in it fails, and the handler skips such a message. The two passes with the same date converter stay, as do the OnReceived mark and the copied text, so a readable message produces the payload it produces today. Dropping the unreadable one without a trace follows the way this code already treats connection failures.

Some limits remain. A connection that succeeds and drops later is not noticed here, because I know of no event on the service that reports it; any recovery is left to the service. If Connect ever reports failure without throwing, it counts as success, just as now. There is also a short gap at each new sign-in, between silencing the old service and the new one coming up. I accept it, because letting both deliver during the overlap would bring the duplicates back.

A test needs a substitute for the service whose Connect can be made to fail. It should pin down that two sign-ins outside the throttling window followed by one message on each service give one OnIncomingPayload call, that a failing first Connect is followed by a second attempt after about two seconds, and that no attempt follows while IsActive is false. It should also show that a message queued before StartRegistrationFlow is not delivered after it, that a URL change starts nothing when no connection is wanted, and that a readable message after an unreadable one still arrives.

@@ -3,10 +3,13 @@
  * dependency registrations, and what happens after authentication and after a web-service URL
  * change. Initialize registers the Belralio welcome view model and the view model factories. It
  * subscribes to "AuthenticationComplete", which loads the user's properties into Settings, picks
- * the current channel and starts a SignalR connection; on Android with relocation enabled it also
- * publishes location-tracking parameters. A "UrlChanged" message resets the factories.
+ * the current channel and starts the SignalR connection; on Android with relocation enabled it
+ * also publishes location-tracking parameters. A "UrlChanged" message resets the factories and
+ * renews a running SignalR connection.
  * GotoMainPage uses the stored properties to choose between the main navigation page and an error
  * page, and it is deferred while the app is inactive.
+ * Only the newest SignalR connection attempt delivers messages. A failed attempt is repeated with
+ * growing waits, and starting the registration flow stops the live messages.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,7 @@
 using SignalR.Core.Services;
 using SignalR.Core.Model;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Belralio
 {
@@ -57,6 +61,25 @@
         /// DateTime.MinValue, so the first message is never throttled.
         /// </summary>
         DateTime _lastPropertiesLoad;
+
+        /// <summary>
+        /// Waits in seconds after failed SignalR connection attempts. The last one repeats until an
+        /// attempt succeeds or the connection is stopped or replaced.
+        /// </summary>
+        static readonly int[] SignalRRetryDelays = { 2, 5, 15, 30, 60 };
+
+        /// <summary>
+        /// Number of the newest SignalR connection attempt. Messages and retries that belong to an
+        /// older number are dropped. It is volatile because the message event may read it on
+        /// another thread than the one that changes it.
+        /// </summary>
+        volatile int _signalRAttempt;
+
+        /// <summary>
+        /// True from the start of the SignalR connection until it is stopped, also while an attempt
+        /// is still running or waiting to be repeated.
+        /// </summary>
+        bool _signalRWanted;
 
         /// <summary>The view model factories that Belralio's pages get from DependencyService, also where another app shows them.</summary>
         public static void RegisterFactories()
@@ -103,8 +126,8 @@
                 _lastPropertiesLoad = DateTime.Now;
 
                 // initializeSignalR is async void and is not awaited, so the handler continues
-                // while the connection is being made; each load outside the window creates another
-                // connection.
+                // while the connection is being made; each load outside the window replaces the
+                // earlier connection, whose messages are ignored from then on.
                 initializeSignalR();
 
                 // Tracking parameters are requested only on Android, and only when the loaded
@@ -137,6 +160,11 @@
                 DependencyService.Get<IChannelViewModelFactory>().Reset();
                 DependencyService.Get<IProfileViewModelFactory>().Reset();
                 DependencyService.Get<IUserChannelViewModelFactory>().Reset();
+
+                // A running connection was created before the change, so it is replaced. Without
+                // one, the next authentication starts it.
+                if (_signalRWanted)
+                    initializeSignalR();
             });
         }
 
@@ -147,6 +175,10 @@
 
         public override void StartRegistrationFlow()
         {
+            // Live messages belong to the session that ends here; the next AuthenticationComplete
+            // starts them again.
+            stopSignalR();
+
             base.StartRegistrationFlow();
 
             // On the very first launch the flag is only cleared and the page set by the base flow
@@ -210,40 +242,114 @@
 			}
 		}
 
-		async void initializeSignalR()
+        /// <summary>
+        /// Starts the SignalR connection, or replaces the present one, and repeats failed attempts
+        /// until one succeeds or a newer start or a stop takes over.
+        /// </summary>
+        async void initializeSignalR()
+        {
+            _signalRWanted = true;
+
+            for (var failures = 0; ; failures++)
+            {
+                // Taking a new number silences every earlier connection, including the one from
+                // the failed attempt before this.
+                var attempt = ++_signalRAttempt;
+
+                if (await tryConnectSignalR(attempt))
+                    return;
+
+                var delay = SignalRRetryDelays[Math.Min(failures, SignalRRetryDelays.Length - 1)];
+
+                // While the app is inactive the same wait is repeated instead of connecting.
+                do
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                    if (attempt != _signalRAttempt)
+                        return;
+                }
+                while (!IsActive);
+            }
+        }
+
+        /// <summary>Silences the present SignalR connection and ends any waiting retry.</summary>
+        void stopSignalR()
+        {
+            _signalRWanted = false;
+
+            // The number moves on without an attempt behind it, so no connection matches it.
+            _signalRAttempt++;
+        }
+
+        /// <summary>Makes one connection attempt; false means that it failed.</summary>
+        async Task<bool> tryConnectSignalR(int attempt)
         {
             try
             {
                 var connection = SignalServices.CreateServiceForApp(ApplicationBase.Current.AppId);
 
-                connection.OnMessageReceived += (object o, ChatMessage message) =>
-                {
-                    // Each message body is JSON for IncomingPushNotificationEventArgs. Its Payload
-                    // is serialized again and parsed as NotificationPayload, turning whatever
-                    // object the first pass produced into the concrete payload type, with the same
-                    // date converter on both passes.
-                    var incomingPushNotification = JsonConvert.DeserializeObject<Common.CoreStandard.Interfaces.IncomingPushNotificationEventArgs>(message.Message, new JsonDateTimeConverter());
-
-                    var payload = JsonConvert.DeserializeObject<Common.CoreStandard.Interfaces.NotificationPayload>(JsonConvert.SerializeObject(incomingPushNotification.Payload, new JsonDateTimeConverter()), new JsonDateTimeConverter());
-                    // Marks the payload as received rather than opened and copies in the
-                    // notification's text before the app handles it.
-                    payload.NotificationInteractionType = Common.CoreStandard.Interfaces.NotificationInteractionType.OnReceived;
-                    payload.Message = incomingPushNotification.Message;
-
-                    // OnIncomingPayload is posted to the main thread rather than run on the thread
-                    // that raised the event.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Common.CoreStandard.ApplicationBase.Current.OnIncomingPayload(payload);
-                    });
-                };
-
-                // Exceptions from creating or connecting the service are caught and discarded
-                // below; exceptions thrown inside the handler after Connect returns are outside
-                // this try.
+                connection.OnMessageReceived += (object o, ChatMessage message) => handleSignalRMessage(attempt, message);
+
+                // Exceptions from creating or connecting the service are caught below and only
+                // reported as a failed attempt, which the caller repeats.
                 await connection.Connect();
-            }
-            catch { }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Passes a message on to the app if its connection is still the newest one.</summary>
+        void handleSignalRMessage(int attempt, ChatMessage message)
+        {
+            if (attempt != _signalRAttempt)
+                return;
+
+            var payload = readIncomingPayload(message);
+
+            if (payload == null)
+                return;
+
+            // OnIncomingPayload is posted to the main thread rather than run on the thread that
+            // raised the event.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The connection may have been stopped or replaced while this call was queued.
+                if (attempt != _signalRAttempt)
+                    return;
+
+                Common.CoreStandard.ApplicationBase.Current.OnIncomingPayload(payload);
+            });
+        }
+
+        /// <summary>Reads the notification payload of a message, or null if it cannot be read.</summary>
+        Common.CoreStandard.Interfaces.NotificationPayload readIncomingPayload(ChatMessage message)
+        {
+            try
+            {
+                // Each message body is JSON for IncomingPushNotificationEventArgs. Its Payload is
+                // serialized again and parsed as NotificationPayload, turning whatever object the
+                // first pass produced into the concrete payload type, with the same date converter
+                // on both passes.
+                var incomingPushNotification = JsonConvert.DeserializeObject<Common.CoreStandard.Interfaces.IncomingPushNotificationEventArgs>(message.Message, new JsonDateTimeConverter());
+
+                var payload = JsonConvert.DeserializeObject<Common.CoreStandard.Interfaces.NotificationPayload>(JsonConvert.SerializeObject(incomingPushNotification.Payload, new JsonDateTimeConverter()), new JsonDateTimeConverter());
+                // Marks the payload as received rather than opened and copies in the
+                // notification's text before the app handles it.
+                payload.NotificationInteractionType = Common.CoreStandard.Interfaces.NotificationInteractionType.OnReceived;
+                payload.Message = incomingPushNotification.Message;
+
+                return payload;
+            }
+            catch
+            {
+                // One unreadable message must not disturb the connection that delivered it.
+                return null;
+            }
         }
     }
 }
